On Android, a daily or reminder notification whose clock time has already gone by today is silently thrown away. A daily notification starting today at 09:00, set at 14:30, never appears on any later day either, although a repeating one has an obvious next slot. We want an opt-in switch on the Android notifier that makes such daily and reminder requests use the next time that clock time comes round. It stays off unless turned on, so existing setups behave as they do now. Calendar notifications name a fixed date and must still be dropped once past.

The daily and reminder handlers work the same way. Each starts from today's local midnight, adds days, hours and minutes, subtracts the current time and casts the difference to whole seconds. A result that is not positive means the time has passed, and the request is dropped. The comment in the daily handler says so openly: with StartAfterDays 0 and Hour 9 at 14:30, the delay is negative and nothing is scheduled.

For a daily notification that is a poor outcome. The header says daily notifications repeat every 24 hours, so the caller is asking for a series, not for one moment. Losing the first slot loses the whole series, until something asks for it again. The caller gets no sign of this, because the handler is void and simply ends early.

Reminders suffer in a milder form. A reminder is a number of days plus a clock time, and with AfterDays 0 it falls into the same hole for every hour that is already behind us. Its meaning is relative, probably something like a nudge to come back, so the next occurrence of that hour is still a sensible time for it. I treat both kinds alike, under one switch.

Calendar requests are different. They carry a year, a month and a day, and an entry for a given date is wrong on the day after. Their check on TotalSeconds stays exactly as it is, and I only add a comment there, so that nobody later takes the omission for an oversight and applies the switch to them too.

I make the behaviour opt-in. The scheduler behaviour builds the notifier with new AndroidNotifier(this.AndroidStyle), and that call has to keep compiling and keep its present results. A public bool property, RollPassedTimesForward, does this: an auto-property defaults to false, the constructor keeps its one required argument, and whoever creates the notifier can set it in an object initialiser. Turning it on unconditionally would make notifications appear where none do today, which a game may be relying on. Putting the flag on the style object is another possibility, but the style is about vibration, icon and sound, and this is about timing.

The calculation goes into one private helper, RollForwardIfPassed, which takes the computed time and the same localTimeNow the handler already holds. Passing that value in matters: reading the clock a second time could disagree with the first reading right at the boundary. If the switch is off, or the time is still ahead, the helper returns the time untouched. Otherwise it puts the requested time of day on today's date and, only if that is not ahead either, adds one day.

The simpler idea is to add one day whenever the delay is not positive. That covers the common case but not a target several days back, which a negative day count would give. Taking the clock time onto today's date handles any distance without a loop. Suppose it is 14:30 and a request has AfterDays -2 and Hour 18. Adding a single day still lands in the past, whereas the helper picks 18:00 today, 12600 seconds away. With the switch off, that request is dropped as it is now.

The main example is the one from the comment. At 14:30, StartAfterDays 0, Hour 9, Minute 0 gives 09:00 today and a delay of -19800 seconds, so nothing is scheduled. With the switch on, today's 09:00 is behind us, the helper returns 09:00 tomorrow and timeUntil becomes 66600. That is precisely what StartAfterDays 1 already yields at that moment, so from there on the request is an ordinary one. With the switch off it is still -19800 and still dropped.

The boundary needs care because of the cast. A reminder for 20:15 set at 20:15:00.4 has a difference of -0.4 seconds, which truncates to 0, and the handlers treat 0 as passed. The same holds when the time is less than a second ahead. The helper must use the identical rule, or it could return a time that the handler then rejects. I therefore give the conversion its own small static function, WholeSecondsUntil, and let both handlers and the helper use it. In the 20:15 case the new time is 20:15 tomorrow and the delay is 86399 seconds.

The existing check for timeUntil <= 0 remains in both handlers. With the switch off it does all the work it does today. With the switch on it fires only for a 00:00 request set in the last second before midnight, where the helper's result is less than one whole second away; otherwise the helper returns times with at least one whole second to go, and the check costs nothing and keeps the handlers readable on their own. Because the rolled value goes back into notificationTime, anything that uses that variable afterwards sees the real trigger time rather than the missed one.

Two limits are worth stating. The subtraction is between local DateTime values, so a clock change between now and the target shifts the delay by an hour; this is already true of any request with a later start day, and I leave it alone. Also, an app that sets the same reminder again at each launch would, with the switch on, move it to tomorrow once its hour has passed. Whether the scheduler does so still has to be checked before anyone enables the switch for reminders.

A test should pin down the default first: with the property untouched, a passed daily or reminder time schedules nothing. With it on, a passed time today gives the same clock time tomorrow, a target days back whose hour is still ahead gives today, and a time still ahead is left as it was. A past calendar date must be dropped in both settings. The handlers read DateTime.Now directly, so such tests have to choose hours relative to the current time, or call the helper through reflection with a fixed localTimeNow. The header and the daily comment both state that passed requests are dropped, so they need the new exception spelled out as well.

@@ -2,7 +2,9 @@
  * Schedules local notifications on Android through the AndroidNotificationManager plugin and
  * applies an AndroidNotificationStyle's vibration, icon and sound to each one. Daily, reminder and
  * calendar requests each turn their timing fields into a delay in whole seconds from now, and any
- * request whose time has already passed is dropped. Daily notifications repeat every 24 hours,
+ * request whose time has already passed is dropped. When RollPassedTimesForward is on, daily and
+ * reminder requests move to the next occurrence of their clock time instead, and only calendar
+ * requests are still dropped. Daily notifications repeat every 24 hours,
  * while reminders and calendar entries fire once. BuildNotification builds all of them with the
  * notification's own ID.
  */
@@ -31,6 +33,15 @@
             this._style = style;
         }
 
+        /// <summary>
+        /// Decides what happens to a daily or reminder notification whose time has already passed
+        /// when it is set. When false, which is the default, it is dropped. When true, it is
+        /// scheduled for the next time its hour and minute come round, today or tomorrow.
+        /// Calendar notifications name a fixed date and are dropped in both cases.
+        /// Only notifications set after a change of this value are affected.
+        /// </summary>
+        public bool RollPassedTimesForward { get; set; }
+
         public override bool RequiresPermission
         {
             get { return false; }
@@ -55,14 +66,17 @@
             // The time is counted from today's local midnight, not from now. For example, at 14:30
             // with StartAfterDays 1, Hour 9 and Minute 0, the target is 09:00 tomorrow and
             // timeUntil is 66600 seconds; with StartAfterDays 0 it would be 09:00 today, the delay
-            // is negative, and nothing is scheduled.
+            // is negative, and nothing is scheduled unless RollPassedTimesForward is on, which
+            // makes the target 09:00 tomorrow as well.
             var notificationTime = localTimeNow.Date
                 .AddDays(notification.StartAfterDays)
                 .AddHours(notification.Hour)
                 .AddMinutes(notification.Minute);
             
-            // The cast truncates any fraction of a second.
-            var timeUntil = (int)(notificationTime - localTimeNow).TotalSeconds;
+            // A missed first day should not cost the whole series when rolling is on.
+            notificationTime = this.RollForwardIfPassed(notificationTime, localTimeNow);
+
+            var timeUntil = WholeSecondsUntil(notificationTime, localTimeNow);
 
             if (timeUntil <= 0)
             {
@@ -93,7 +107,9 @@
                 .AddHours(notification.Hour)
                 .AddMinutes(notification.Minute);
 
-            var timeUntil = (int)(notificationTime - localTimeNow).TotalSeconds;
+            notificationTime = this.RollForwardIfPassed(notificationTime, localTimeNow);
+
+            var timeUntil = WholeSecondsUntil(notificationTime, localTimeNow);
 
             if (timeUntil <= 0)
             {
@@ -111,6 +127,8 @@
             // constructor throw ArgumentOutOfRangeException.
             var notificationTime = new DateTime(notification.Year, notification.Month, notification.Day, notification.Hour, notification.Minute, 0);
 
+            // RollPassedTimesForward is deliberately not applied here: the entry belongs to one
+            // date and would be wrong on any other day.
             var timeUntil = notificationTime - localTimeNow;
             if (timeUntil.TotalSeconds < 0)
             {
@@ -124,6 +142,38 @@
         protected override void DoCancelNotification(int notificationID)
         {
             AndroidNotificationManager.Instance.CancelLocalNotification(notificationID, true); 
+        }
+
+        /// <summary>
+        /// Returns the time unchanged while it is still ahead or when RollPassedTimesForward is
+        /// off. Otherwise returns the next occurrence of its hour and minute after localTimeNow.
+        /// </summary>
+        private DateTime RollForwardIfPassed(DateTime notificationTime, DateTime localTimeNow)
+        {
+            if (this.RollPassedTimesForward == false || WholeSecondsUntil(notificationTime, localTimeNow) > 0)
+            {
+                return notificationTime;
+            }
+
+            // The passed time can lie several days back, so its clock time is put on today's date
+            // first. For example, at 14:30 a passed 18:00 becomes 18:00 today, while a passed
+            // 09:00 becomes 09:00 tomorrow.
+            var nextTime = localTimeNow.Date.Add(notificationTime.TimeOfDay);
+            if (WholeSecondsUntil(nextTime, localTimeNow) <= 0)
+            {
+                nextTime = nextTime.AddDays(1);
+            }
+
+            return nextTime;
+        }
+
+        /// <summary>
+        /// The cast truncates any fraction of a second, so a time less than one second away
+        /// gives 0 and counts as passed.
+        /// </summary>
+        private static int WholeSecondsUntil(DateTime notificationTime, DateTime localTimeNow)
+        {
+            return (int)(notificationTime - localTimeNow).TotalSeconds;
         }
 
         private void ScheduleOneTimeNotification(int secondsToTriggerTime, NotificationBase notification)
